The commands that overwrite a whole invoice column (quantity, price, discount percent, discount amount), and the repricing after a customer change, can miss rows or mix them up. If text is typed in the grid's find panel, the rows it hides keep their old values. If the grid is sorted or grouped by a column being written, a row can move halfway through, so its remaining amounts land on another row. Every invoice row should be updated exactly once, whatever the search, sorting or grouping. Clearing the search text is acceptable, but sorting and grouping must survive.

Five loops in this form share one shape. Each calls gridView1.ClearColumnsFilter(), counts from 0 to gridView1.DataRowCount, and uses the loop index as a row handle. Four of them are toolbar commands that put one value into a whole column, and the fifth reprices every row for the invoice's customer. All five assume that the index reaches every row, and that it keeps pointing at the same row until the row is finished. Neither assumption holds in general.

The first assumption fails because of the find panel. ClearColumnsFilter removes the filters set on columns, but the text in the find panel is a separate condition on the view. While that text is present, DataRowCount counts only the rows that match it. The comment in RefreshInvoiceItemPriceByChangeCustomer says that the loop reaches all rows and not just the visible ones, which is untrue as soon as somebody has searched in the grid.

Take an invoice with five rows and a search text that matches two of them. The user overwrites the price with 15000. Under the present lines DataRowCount is 2, so the loop handles row handles 0 and 1 and stops. The other three rows keep their old prices, and nothing tells the user so. Once the search text is cleared first, DataRowCount is 5 and all five rows receive 15000.

The second assumption fails because of sorting. A row handle is a position in the view and not an identity. When a cell is written in a column that the view is sorted by, the grid by default moves the row to its new sorted position straight away. The price command writes the Price cell at handle i and then calls CallPriceChanged with the same i. Between these two calls, handle i may have come to mean another row.

Three rows A, B and C, sorted ascending by Price with 10, 20 and 30, show this when the new price is 25. At index 0 the loop writes 25 into A, which moves behind B, so the order becomes B, A, C. CallPriceChanged(0, 25) then runs for B. At index 1 the loop finds A and processes it again, and at index 2 it finds C. B never has its Price cell written by this loop, although CallPriceChanged has been called for it with 25. With the order held still, handles 0, 1 and 2 stay A, B and C, and each row gets both calls.

Repricing is more exposed than the toolbar commands. Its loop writes a whole series of amounts per row, each to its own grid column and all through the same i. If the grid is sorted by one of the first columns written, every later amount of that row can end up on a different row. The result is an invoice line whose unit price and total do not belong together, which is worse than a line that was not updated at all. Grouping by such a column has the same effect, because it also decides the order of the data rows.

The grid library has a direct answer for the second problem. BeginSort on the view postpones sorting and grouping work until EndSort is called, so row handles stay put while cells are written in between. When EndSort runs, the view sorts once with the final values. The user's sort order and grouping therefore survive the operation, and the rows settle into their correct places at the end.

I considered calling ClearSorting and ClearGrouping before the loops, which would also keep the handles stable. That discards an arrangement the user has chosen, and nothing in the operation requires the loss. Another possibility is to walk the data source and translate each list index to a row handle. That still fails within a row, because the handle can change between two writes and would have to be looked up again before every single cell.

Since the five loops need identical preparation, I put it in one private method, ForEachInvoiceItemRow, which takes an Action<int>. It clears the column filters and the find text, calls BeginSort, runs the action for each row handle, and calls EndSort in a finally block. Repeating the filter calls and the try block five times would invite the same kind of drift. A lambda also lets the long body of the repricing loop stay where it is, with i still as its row handle.

The finally block matters. If the work on one row throws, the view must not stay with its sorting suspended, because the grid would then stop reacting to header clicks for the rest of the form's life. The exception itself still propagates as it does today, and the rows already handled keep their new values. The order of the preparation matters too: the filters go first, while the view can still rebuild its row list normally, and only then is sorting suspended.

The find text is not restored afterwards. The column filters are already cleared for good by these loops, so treating the search text the same way is consistent, and the user sees the complete updated invoice. That is a visible difference: after such a command, or after a customer change that reprices, the find panel is empty. With no search, sorting or grouping active, the same rows are visited in the same order and with the same values as before.

The toolbar handlers keep what surrounds their loops. They still focus the grid beforehand, and still move the focus to the new item row afterwards, which now happens after EndSort has put the rows in order. RefreshInvoiceItemPriceByChangeCustomer keeps its name and signature, because the customer-change code of the form calls it without arguments. The header comment of the file credits the column filters alone with reaching each row, so I reword it to describe the shared method.

One thing still has to be checked outside these loops. CallFewChanged, CallPriceChanged, CallDiscountPercentChanged and CallDiscountValueChanged receive the row handle, and probably write the dependent amounts through it. If any of them reads the focused row instead, or sorts the view itself, holding the order still would not help there. Anything the repricing shows to the user in mid-loop would also appear while sorting is suspended, which should be harmless because the rows have not moved yet.

A test should pin down both failures for each of the five operations. The first case sets a find text that hides some rows, runs the operation, and asserts that every item in the data source carries the new value. The second sorts the view by the written column, uses items whose values straddle the new one, as in the 10, 20, 30 example, and asserts that each item's amounts agree with its own quantity and price. It should also assert that the view is still sorted by the same column afterwards. A third case with the view grouped by DiscountPercent would cover regrouping.

@@ -1,8 +1,9 @@
 /*
  * Reprices the invoice grid rows for the invoice's customer and handles the toolbar commands that
  * move a row, overwrite a whole column, open dialogs for the focused product, and clear a row
- * note. Every handler works on gridView1, reading and writing cells by column name. Most handlers
- * clear column filters first, so a loop from 0 to DataRowCount reaches each data row. Row moves
+ * note. Every handler works on gridView1, reading and writing cells by column name. Repricing and
+ * the whole-column commands go through ForEachInvoiceItemRow, which clears the column filters and
+ * the find text and holds the row order still, so each data row is updated exactly once. Row moves
  * rebuild a list from the grid's data source and assign it to both
  * my_InvoiceDATA.TheInvoiceFItemGridByDapper and the grid, which keeps the invoice and the display
  * in step. Product details are reloaded by warehouse and product id through m_Product_AnbarDA
@@ -145,13 +146,12 @@
             // writing each to its grid column; each amount is rounded to a whole number before the
             // next step uses it.
             CustomerData theCust = my_InvoiceDATA.theCustomer;
-            // Filters are cleared so that DataRowCount counts every row and the loop index, used
-            // as a row handle, reaches all rows, not just the visible ones.
-            gridView1.ClearColumnsFilter();
             //به دلیل اینکه وقتی تعداد زیادی اجناس در فاکتور ریخته شده است
             //تمام اجناس در فاکتور باید قیمت گذاری شوند
 
-            for (int i = 0; i < gridView1.DataRowCount; i++)
+            // i is a row handle. It has to mean the same row from the first cell written below to
+            // the last, even when the grid is sorted or grouped by one of those columns.
+            ForEachInvoiceItemRow(i =>
             {
                 // Set only when a sell-type price record exists for the product, even if its price
                 // is zero; it later decides whether the row discount is suppressed.
@@ -377,6 +377,36 @@
                         gridView1.SetRowCellValue(i, "Description", "");
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs updateRow once for every invoice row, passing the row handle. Column filters and
+        /// the find-panel text are cleared and stay cleared; sorting and grouping are kept and
+        /// applied again once all rows are done.
+        /// </summary>
+        private void ForEachInvoiceItemRow(Action<int> updateRow)
+        {
+            // The find-panel text hides rows independently of the column filters, and DataRowCount
+            // leaves out the rows hidden by either of them.
+            gridView1.ClearColumnsFilter();
+            gridView1.ApplyFindFilter(string.Empty);
+            gridView1.FindFilterText = string.Empty;
+
+            // Writing a cell of a sorted or grouped column would move the row at once, and its
+            // handle would then belong to another row. Sorting waits until EndSort.
+            gridView1.BeginSort();
+            try
+            {
+                for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+                {
+                    updateRow(rowHandle);
+                }
+            }
+            finally
+            {
+                // Released even when a row fails, so the grid does not stay with sorting suspended.
+                gridView1.EndSort();
             }
         }
 
@@ -578,11 +608,7 @@
                 {
                     decimal few = getFloatValueForm.myValue;
                     gridView1.GridControl.Focus();
-                    gridView1.ClearColumnsFilter();
-                    for (int i = 0; i < gridView1.DataRowCount; i++)
-                    {
-                        CallFewChanged(i, few);
-                    }
+                    ForEachInvoiceItemRow(i => CallFewChanged(i, few));
                     gridView1.GridControl.Focus();
                     gridView1.FocusedRowHandle = GridControl.NewItemRowHandle;
                     gridView1.SelectRow(GridControl.NewItemRowHandle);
@@ -604,14 +630,12 @@
                 {
                     decimal price = getFloatValueForm.myValue;
                     gridView1.GridControl.Focus();
-                    // Filters are cleared first so the loop covers every row, not only the visible
-                    // ones.
-                    gridView1.ClearColumnsFilter();
-                    for (int i = 0; i < gridView1.DataRowCount; i++)
+                    // Both calls must reach the same row, also when the grid is sorted by Price.
+                    ForEachInvoiceItemRow(i =>
                     {
                         gridView1.SetRowCellValue(i, "Price", price);
                         CallPriceChanged(i, price);
-                    }
+                    });
                     gridView1.GridControl.Focus();
                     gridView1.FocusedRowHandle = GridControl.NewItemRowHandle;
                     gridView1.SelectRow(GridControl.NewItemRowHandle);
@@ -690,13 +714,11 @@
                 {
                     decimal v = f.myValue;
                     gridView1.GridControl.Focus();
-                    gridView1.ClearColumnsFilter();
-                    for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+                    ForEachInvoiceItemRow(rowHandle =>
                     {
                         gridView1.SetRowCellValue(rowHandle, "DiscountPercent", v);
                         CallDiscountPercentChanged(rowHandle, v);
-
-                    }
+                    });
                     gridView1.GridControl.Focus();
                     gridView1.FocusedRowHandle = -2147483647;
                     gridView1.SelectRow(-2147483647);
@@ -718,12 +740,11 @@
                     decimal v = f.myValue;
 
                     gridView1.GridControl.Focus();
-                    gridView1.ClearColumnsFilter();
-                    for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+                    ForEachInvoiceItemRow(rowHandle =>
                     {
                         gridView1.SetRowCellValue(rowHandle, "DiscountValue", v);
                         CallDiscountValueChanged(rowHandle, v);
-                    }
+                    });
                     gridView1.GridControl.Focus();
                     gridView1.FocusedRowHandle = -2147483647;
                     gridView1.SelectRow(-2147483647);
